The Komura mobility tests follow a single visitor making a single drop, always with the same three-second timeout. Nothing checks that dropping the pin at a second place on the map replaces the first journey, that a new visitor can ask for a journey once the screen has gone home, or that the configured timeout is the one obeyed. These are ordinary uses of a kiosk. Cover all three, holding every journey to the full checks the first drop gets today, and let a test choose its timeout. Existing cases keep their checks and the three-second default.

The screen under test is a public kiosk, so its normal life is a string of drops by people who change their minds or walk away. The present tests check one drop very thoroughly and then stop. The thorough part sits inside ThePinDroppedOnTheMapGivesTheJourneyOnFootFromTheKioskWithItsTrackAndFlags, where no other test can reach it, and the timeout is a literal 3 written into the config by Start. Those two facts are why the later steps of a visit go unchecked.

The first need is to reuse the journey checks. They read the module's LastResearch, the object the pin leaves on the map, and the screen text, and they are tied to the test only through the local lScreen. If I turn that body into a helper, CheckJourney, which takes the screen text and returns the itinerary, the original test shrinks to Start and one call while every assertion survives. It can be static, because it works on the running application and the text it is handed.

The alternative is to assert only the WALK text in the new cases. That is shorter but weak: a screen still showing the first journey after a second drop also says WALK. What I want to know is whether the itinerary belongs to the pin as it now lies, and the existing checks already compare against the dropped object, so calling them again is the better choice.

For the second drop I have to pick the point with care. The end of the journey is compared in degrees with a tolerance of 0.0006, which is roughly 67 m in latitude. A second point 50 m away on each axis could let a stale journey slip through. From 920250, 6579750 I go to 920150, 6579850, which is 100 m on both axes and therefore outside the tolerance in latitude and in longitude. It also lies between the kiosk and the first point, so it is probably in view and clear of the panel.

The displayed time separates the two as well. The first walk is 283 m and takes 226 s, or 3.77 minutes, and the screen shows "4 min". The second is about 141 m, so at the same pace it takes about 113 s, or 1.9 minutes, and should show "2 min". The check computes its expected text from the itinerary, so the same line serves both, and neither value is near a half minute where rounding could waver. I extend the comment there, since it would otherwise describe only one of the two walks.

A correct new journey is not enough, because the old one might remain drawn beside it. I therefore keep the text of the first end flag, built from endObj's position, and require it to be absent after the second drop. That text must be taken before the second drag: the application probably destroys the flag when the new journey arrives, and reading its transform afterwards would fail for the wrong reason. The start flag is no use for this, as both journeys begin at the kiosk.

The pin's object on the map needs a similar check. CheckJourney only asks that a DragPin(Clone) be present, which two of them would also satisfy. Comparing the first and last index of that text shows there is exactly one, since presence is already established. I use ordinal comparison so that culture rules play no part in a search over plain output.

The second drag has to start from wherever the pin sits after the first. I read anchoredPosition and pass its integer parts as the starting point. The constant cPin and the vector 1670, 540 are the same pair of numbers, so anchored position and screen pixels appear to coincide in this layout. I take that to hold at the dropped place too, and it is the assumption to look at first if the second drag misses the pin.

For the timeout, a fixed 3 cannot tell a configured value from one built into the application. Start gets an optional parameter, pTimeout, defaulting to 3, so every call without an argument writes the same config as before. A separate method that rewrites the config after Start would come too late, as the application is probably already running with the value it read.

With Start(6) the arithmetic is simple. Drag lets one second pass after the drop, and a further wait of 3 brings it to about four. If the application obeyed a built-in three seconds, the journey would be gone by then; with six obeyed, no navigation home is logged and CheckJourney still passes on the fresh screen text. Another wait of 3 makes about seven, past six, and the screen must have gone home with the result, the route line and the pin on the map all cleared. One second of margin after the limit and two before it should be enough for a simulated player.

The next visitor fits at the end of TheTimeoutSendsTheScreenHome. That test already establishes that the pin is back at 1670, 540 and that nothing is left on the map, which is precisely the state a newcomer finds. Dragging from cPin again and running CheckJourney shows that the pin is usable and not merely drawn in the right place. Dropping at the nearer point also means that a journey surviving from the first visitor cannot satisfy the check. A test of its own would repeat the whole setup to reach the same moment.

The descriptive comments need to follow. The opening comment and the class summary both state a three-second timeout as a fixed fact, and the list of covered cases would be incomplete. I reword them so that three seconds is the default and the second drop, the longer timeout and CheckJourney are mentioned. No expected text, coordinate or tolerance in the existing cases changes.

@@ -2,10 +2,11 @@
  * Runs EmptyApp with the Komura template and MobilityModule against a local InstantSystem server
  * started through TransportTests. It checks what dropping the screen's pin does. Start writes the
  * site, an empty network to serve, a content file with one mobility line, and a config with the
- * server URL, the kiosk position and a three-second timeout. Drag converts a Lambert-93 point to
- * world, projects it onto the terrain and then to screen pixels, and drags the pin there. Pin
- * reads the pin's RectTransform. The tests cover a journey on foot, a drop back on the panel, a
- * stopped server and the timeout.
+ * server URL, the kiosk position and a timeout of three seconds unless the test asks for another.
+ * Drag converts a Lambert-93 point to world, projects it onto the terrain and then to screen
+ * pixels, and drags the pin there. Pin reads the pin's RectTransform. CheckJourney checks the
+ * journey on foot and what the screen shows of it. The tests cover a first and a second drop on
+ * the map, a drop back on the panel, a stopped server and the timeout, default and longer.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 using Xunit;
 
 /// <summary>
-/// The Komura mobility screen in EmptyApp (MobilityModule, template Komura, a 3 s timeout): its pin dropped on the map
+/// The Komura mobility screen in EmptyApp (MobilityModule, template Komura, by default a 3 s timeout): its pin dropped on the map
 /// asks stubs/Servers/InstantSystem, started here as TransportTests does, for the journey from the kiosk. The kiosk and
 /// the drop point lie on the test terrain's north-west tile, 283 m apart.
 /// </summary>
@@ -41,7 +42,8 @@
     }
 
     /// <summary>The site, with the mobility lines in the content, and the stand-in; returns the screen once started.</summary>
-    private string Start()
+    /// <param name="pTimeout">Seconds without input before the screen goes home, as written in the config.</param>
+    private string Start(int pTimeout = 3)
     {
         string lRoot = TerrainFolder.WriteSite();
         // The served folder sits beside the site and holds only an empty network.
@@ -54,7 +56,7 @@
         lConfig["modules"]["mobility"]["is_url"] = "http://127.0.0.1:" + mServers.Serve("InstantSystem", lServed) + "/v3/networks/1";
         lConfig["modules"]["mobility"]["is_key"] = "k";
         lConfig["other"]["template"] = "Komura";
-        lConfig["other"]["timeout"] = 3;
+        lConfig["other"]["timeout"] = pTimeout;
         // The kiosk in Lambert-93. It is also the mobility line's first point and the start the
         // journey is checked against.
         lConfig["other"]["TabCoord"] = JSON.Parse("[920050, 6579950]");
@@ -99,8 +101,15 @@
     {
         Start();
 
-        string lScreen = Drag(cPin, 920250, 6579750);
-
+        CheckJourney(Drag(cPin, 920250, 6579750));
+    }
+
+    /// <summary>
+    /// Checks the module's only journey against the kiosk, the pin on the map and pScreen, the
+    /// screen's text since the drop; returns the journey.
+    /// </summary>
+    private static MobilityModule.Itinerary CheckJourney(string pScreen)
+    {
         Assert.True(BaseApplication.GetModule(out MobilityModule lModule));
         MobilityModule.Itinerary lJourney = Assert.Single(lModule.LastResearch);
         // De la borne à l'épingle posée sur la carte, au millième de degré près.
@@ -124,14 +133,34 @@
         Assert.InRange(lJourney.StartTime, DateTime.Now.AddMinutes(4), DateTime.Now.AddMinutes(6));
         Assert.Equal(lJourney.StartTime + lJourney.TotalTime, lJourney.ArrivalTime);
 
-        Assert.Contains(cItinerary + "Modes \"WALK\"", lScreen);
-        // Minutes are rounded: 226 s is 3.77 min, shown as "4 min".
-        Assert.Contains(cItinerary + "Time \"" + Math.Round(lJourney.TotalTime.TotalMinutes) + " min\"", lScreen);
-        Assert.Contains("line name from " + lWalk.WorldPoints[0] + " to " + lWalk.WorldPoints[1], lScreen);
-        Assert.Contains("object ItineraryFlag(Clone) at " + lJourney.startObj.transform.position, lScreen);
-        Assert.Contains("object ItineraryFlag(Clone) at " + lJourney.endObj.transform.position, lScreen);
+        Assert.Contains(cItinerary + "Modes \"WALK\"", pScreen);
+        // Minutes are rounded: for 283 m, 226 s is 3.77 min, shown as "4 min"; 141 m shows "2 min".
+        Assert.Contains(cItinerary + "Time \"" + Math.Round(lJourney.TotalTime.TotalMinutes) + " min\"", pScreen);
+        Assert.Contains("line name from " + lWalk.WorldPoints[0] + " to " + lWalk.WorldPoints[1], pScreen);
+        Assert.Contains("object ItineraryFlag(Clone) at " + lJourney.startObj.transform.position, pScreen);
+        Assert.Contains("object ItineraryFlag(Clone) at " + lJourney.endObj.transform.position, pScreen);
         Assert.Equal(Color.red, lJourney.endObj.GetComponentInChildren<Renderer>().material.color);
-        Assert.Contains("object DragPin(Clone) at", lScreen);
+        Assert.Contains("object DragPin(Clone) at", pScreen);
+        return lJourney;
+    }
+
+    [Fact]
+    public void ASecondDropOnTheMapReplacesTheFirstJourney()
+    {
+        Start();
+        MobilityModule.Itinerary lFirst = CheckJourney(Drag(cPin, 920250, 6579750));
+        // Read before the second drop, which may destroy the flag.
+        string lFirstEnd = "object ItineraryFlag(Clone) at " + lFirst.endObj.transform.position;
+        Vector2 lPin = Pin().anchoredPosition;
+
+        // 100 m from the first point on each axis, more than the 0.0006 degrees CheckJourney
+        // allows: the first journey would not pass for the second.
+        string lScreen = Drag((int)lPin.x + " " + (int)lPin.y, 920150, 6579850);
+
+        CheckJourney(lScreen);
+        Assert.DoesNotContain(lFirstEnd, lScreen);
+        // Only one pin on the map.
+        Assert.Equal(lScreen.IndexOf("object DragPin(Clone) at", StringComparison.Ordinal), lScreen.LastIndexOf("object DragPin(Clone) at", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -189,5 +218,27 @@
         // The pin back in the panel, nothing left on the map.
         Assert.DoesNotContain("object DragPin", lScreen);
         Assert.Equal(new Vector2(1670, 540), Pin().anchoredPosition);
+        // The next visitor's drag starts from there and gets a journey of its own.
+        CheckJourney(Drag(cPin, 920150, 6579850));
+    }
+
+    [Fact]
+    public void ALongerTimeoutKeepsTheJourneyUntilItIsReached()
+    {
+        Start(6);
+        CheckJourney(Drag(cPin, 920250, 6579750));
+
+        // Drag has already waited one second, so this is about four after the drop: past three,
+        // short of six.
+        string lScreen = mPlayer.Execute("wait 3") + mPlayer.Execute("screen");
+        Assert.DoesNotContain("Navigate to : /", lScreen);
+        CheckJourney(lScreen);
+
+        // About seven seconds after the drop.
+        lScreen = mPlayer.Execute("wait 3") + mPlayer.Execute("screen");
+        Assert.Contains("Navigate to : /", lScreen);
+        Assert.DoesNotContain(cScreen + "Panel/Result", lScreen);
+        Assert.DoesNotContain("line name", lScreen);
+        Assert.DoesNotContain("object DragPin", lScreen);
     }
 }
